When the user keeps the existing text and adds chosen entries, the two are always glued with a comma, so "Bon travail." plus "Continue" reads "Bon travail., Continue.". Choosing nothing still leaves a dangling comma. Among the entries, only a period counts as a sentence end, so "Bravo!" is followed by a stray period, and blank entries or stray spaces break the punctuation.

The kept text and the entries should read as one correctly punctuated passage. Exclamation marks, question marks and ellipses should count as endings, blank entries should be ignored, and a trailing line break in the kept text should be respected.

The method builds the chosen entries in a StringBuilder with a small separator rule: a space after a period, a period before a capital, otherwise a comma. That rule only works between entries. When the user answers No, the final return puts the original text, a fixed ", " and the builder together, so the one junction the user is most likely to notice gets no rule at all. The cause is structural: the existing text never enters the builder, so the code that looks at the last character never sees it.

With an existing text of "Bon travail." and the single entry "Continue", the builder ends as "Continue." and the return gives "Bon travail., Continue.". Without the period in the existing text, the result is "Bon travail, Continue.", which ignores the capital that would earn a period between two entries. If the selection is confirmed with nothing in it, the builder stays empty and the user gets "Bon travail., " back, although nothing was added.

The second weakness is the test for '.' alone, which appears both in the separator rule and in the closing step. The entries "Bravo!" and "Continue" give "Bravo!. Continue.", because the exclamation mark is not recognised and the capital then asks for a period. A lone "Bravo!" comes out as "Bravo!.". Question marks and the single ellipsis character go the same way. Three typed dots already work, since they end in a period.

The simplest repair is to start the builder with the existing text when it is kept. The loop then treats the junction like any other, and the concatenation at the end disappears. I could instead compute a separator just for that last return, but that would need the same rule in a second place, and the two could drift apart. Starting from the kept text leaves one rule, and both answers end in the same return. For the sentence marks I want one set, FinsDePhrase, used by both the separator and the closing step, so they cannot disagree about what ends a sentence.

With that in place, "Bon travail." plus "Continue" gives "Bon travail. Continue.", and "Bon travail" plus "Continue" gives the same. "Bravo!" followed by "Continue" gives "Bravo! Continue.", and "Bravo!" alone stays "Bravo!". Lower-case additions keep their present form: "Bon travail" plus "continue" is still "Bon travail, continue.".

Starting from the kept text brings one trap. With no entries, the closing step would see the existing text and might add a period to it, which changes something the user only asked to keep. So I settle the empty case before the builder is created: No returns the original text exactly as it came in, and replacing returns an empty string, which is what an empty builder yields today. The null result for a cancelled selection or question is untouched.

Blank entries need the same care. Today "clair", an empty entry and "précis" produce "clair, , précis.", because the empty one still earns a separator. Entries with outer spaces mislead the rule as well: after "clair. " the last character is a space, so the period goes unnoticed. I filter out blank entries and trim the others before joining, which also means every remaining entry has a first character and the fallback for an empty one can go. A selection made only of blank entries then counts as an empty one.

The existing text deserves gentler treatment, since it belongs to the user. I drop only spaces from its end, not line breaks. If it ends on a line break, the user has probably started a new line on purpose, so the entry should follow directly: "Bon travail." with a line break and then "Continue" should put "Continue." on its own line, with no comma in front. A whitespace check on the last character covers this, and it never triggers between entries because they are trimmed. The No branch relies on the existing text not being null, which probably holds because the overwrite question makes sense only when there is something to overwrite. I leave commas and colons at the end of a text alone; they still get the usual comma or period after them, and deciding on clause punctuation is a separate question.

The comments have to follow, because the summary still promises a fixed comma and the rule's own comment speaks only of a period. Tests should pin the No answer with a text ending in a period, with one lacking it before a capital, with a trailing space and with a trailing line break. They should also pin the empty selection under both answers, a blank entry between two others, and each sentence mark both in the middle and at the end. A plain lower-case pair belongs there too, to show that ordinary joining has not shifted.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick entries from a provider's item list in a dialog and joins the chosen texts
  * into one sentence-like string. Depending on a confirmation prompt, the result either replaces
- * the existing text or is appended to it.
+ * the existing text or continues it, with the same punctuation rule in both cases.
  */
 using Valderel.Core.Collections;
 using Valderel.Core.Navigation;
@@ -14,10 +14,14 @@
 {
     public static class DisplayableItemProviderExtensions
     {
+        // Marks that close a sentence on their own; \u2026 is the single ellipsis character.
+        private static readonly char[] FinsDePhrase = { '.', '!', '?', '\u2026' };
+
         /// <summary>
         /// Returns null when the user cancels the selection or the overwrite question. Otherwise it
-        /// returns the joined text, or, when the user answers No, the original text followed by ",
-        /// " and the joined text.
+        /// returns the joined text, or, when the user answers No, the original text continued with
+        /// the chosen texts under the same separator rule. When no chosen text has any content, the
+        /// answer No returns the original text unchanged; otherwise the result is an empty string.
         /// </summary>
         public static async Task<string> GetTextAsync(this IDisplayableItemProvider provider, string text)
         {
@@ -44,18 +48,35 @@
                             return null;
                     }
                 }
+                // Items are taken in list order, not in the order they were selected. Blank items
+                // are left out, and outer whitespace is dropped so that the separator rule sees
+                // the real first and last characters.
+                var elements = itemsTexts.Where((c, i) => indexSelectionnes.Contains(i))
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim())
+                    .ToList();
+                if (elements.Count == 0)
+                {
+                    return forceRemplacer ? string.Empty : text;
+                }
                 var sb = new System.Text.StringBuilder();
-                // Items are taken in list order, not in the order they were selected.
-                foreach (var element in itemsTexts.Where((c, i) => indexSelectionnes.Contains(i)))
+                if (!forceRemplacer)
                 {
-                    // Separator rule: after a period it adds a space, before a capital it adds a
-                    // period, otherwise a comma. For example, "Bon travail.", "Continue" and
-                    // "ainsi" give "Bon travail. Continue, ainsi".
-                    if (sb.Length > 0)
+                    // The kept text starts the passage. Only spaces are trimmed: a line break at
+                    // its end is kept.
+                    sb.Append(text.TrimEnd(' '));
+                }
+                foreach (var element in elements)
+                {
+                    // Separator rule: after a line break it adds nothing, after a mark that closes
+                    // a sentence it adds a space, before a capital it adds a period, otherwise a
+                    // comma. For example, "Bon travail!", "Continue" and "ainsi" give
+                    // "Bon travail! Continue, ainsi".
+                    if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
                     {
                         char last = sb[sb.Length - 1];
-                        char first = element.Length > 0 ? element[0] : ' ';
-                        if (last == '.')
+                        char first = element[0];
+                        if (FinsDePhrase.Contains(last))
                         {
                             sb.Append(" ");
                         }
@@ -70,16 +91,12 @@
                     }
                     sb.Append(element);
                 }
-                // An empty selection leaves the builder empty, so no period is added.
-                if (sb.Length > 0 && sb[sb.Length - 1] != '.')
+                // The builder holds at least one item here; a period is added only if no mark closes it.
+                if (!FinsDePhrase.Contains(sb[sb.Length - 1]))
                 {
                     sb.Append(".");
                 }
-                if(forceRemplacer)
-                {
-                    return sb.ToString();
-                }
-                return text + ", " + sb;
+                return sb.ToString();
             }
             return null;
         }
